A listed invoice holds the recipient's address only as separate fields, so any screen or printout that wants it on one line has to assemble it and handle missing parts itself. The record should offer a ready-to-show recipient address with street, number, district, city, state and postal code. It should leave no stray separators when some are blank, and existing data output should not change.

This class is a flat record. Its header says that the parameterless constructor, which makes formaPgto an empty list, is its only behavior. The recipient's address sits in six independent strings: ntf_logradourodest, ntf_numeroenderecodest, ntf_bairrodest, ntf_municipiodest, ntf_ufdest and ntf_cepdest. Nothing here combines them, so a consumer that wants a readable address has to choose an order and separators and then decide what to do when a part is missing. That last step is where hand-built strings go wrong, because any of the six can be null or blank.

I want the record to answer this itself, since it owns all six values. A read-only property would be the obvious shape beside so many auto-properties, but the header already mentions deserializers, so this type probably passes through a serializer somewhere, and it may be bound to a grid as well. A public getter could then appear as an extra field or column. A method, ObterEnderecoDestinatario, avoids that. It computes from the current values on each call, so it cannot go stale when a setter runs later.

The separators differ by position: a comma between street and number, a slash between city and state, and a spaced hyphen between the larger groups. A single format string would leave punctuation behind whenever a part is absent. A small private helper that drops blank parts, trims the rest and joins them solves this at both levels, because an empty street group or city group is itself just another blank part for the outer join. The postal code needs its own check, as its "CEP " label must not appear without a value. The helper filters with LINQ, so System.Linq has to be imported.

Take street "Rua A", number "10", district "Centro", city "Campinas", state "SP" and postal code "13010000". Today the record gives back only those six strings; with the new method it also gives "Rua A, 10 - Centro - Campinas/SP - CEP 13010000". If the number is null, the district is two spaces and the postal code is empty, the result is "Rua A - Campinas/SP". If all six are blank, it is an empty string rather than null, so a label can take it directly. I print the postal code as stored apart from trimming, because reformatting it would mean assuming how it was saved. The country stays out, as the line is meant for the six parts above.

The header's claim about the only behavior stops being true, so it has to describe the new method while keeping the warning that formaPgto can still be replaced with null. Tests should pin down the full address, each single part missing, a state without a city, whitespace-only values, and the all-blank case. The constructor keeps its body, so a new instance still starts with an empty formaPgto.

@@ -1,11 +1,13 @@
 /*
  * Flat record of ntf_ columns plus joined pes_, ven_ and ser_ fields, with a list of
- * NotaFiscalFormasPgtoDTO entries. Its only behavior is the parameterless constructor, which makes
- * formaPgto an empty list so callers can add to it or iterate it without a null check; an object
- * initializer or a deserializer can still replace it with null.
+ * NotaFiscalFormasPgtoDTO entries. The parameterless constructor makes formaPgto an empty list so
+ * callers can add to it or iterate it without a null check; an object initializer or a deserializer
+ * can still replace it with null. ObterEnderecoDestinatario joins the recipient's address fields
+ * into one line for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelbeTro.PDV.Desktop.DTO
 {
@@ -72,6 +74,28 @@
         {
             this.formaPgto = new List<NotaFiscalFormasPgtoDTO>();
         }
+
+        /// <summary>
+        /// Recipient address on one line: "street, number - district - city/state - CEP code".
+        /// Blank parts are left out together with their separator, and the result is an empty
+        /// string when every part is blank. It is a method rather than a property so that
+        /// serializers and data-bound grids do not pick it up as another field.
+        /// </summary>
+        public string ObterEnderecoDestinatario()
+        {
+            string logradouro = JuntarPartes(", ", ntf_logradourodest, ntf_numeroenderecodest);
+            string municipio = JuntarPartes("/", ntf_municipiodest, ntf_ufdest);
+            string cep = string.IsNullOrWhiteSpace(ntf_cepdest) ? null : "CEP " + ntf_cepdest.Trim();
+
+            return JuntarPartes(" - ", logradouro, ntf_bairrodest, municipio, cep);
+        }
+
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
     }
 
 }
